The code that writes and reads the branch heads list passes it through the object's own field, so its results depend on what the object held before. Reading a null list into an object that already has heads leaves the old heads in Data, and a read that fails midway leaves a partial list there. Reading should give exactly what the stream says, null included, and a failed read should leave Data as it was, with the timing log counting that untouched list. Both directions should express the null marker the same way. The stored format must not change.

The two private helpers here have signatures that hide what they do. SerializeBranchesHeads takes a writer and a manager, yet what it really writes is mData, picked up from the field. DeserializeBranchesHeads returns void, so its actual product, the list, arrives only as a side effect on that same field. Someone reading the public methods sees a bare call and has to open the helper to learn where the data comes from or where it goes.

That idiom costs more than clarity. When the count equals COUNT_FOR_NULL_LIST, the reading helper simply returns, which means null only if the field was already null. The comment in the writing helper promises that the marker lets the reader return null instead of an empty list, but nothing in the reader sets anything to null. The promise holds by virtue of how the object was constructed, not by virtue of the read.

The second consequence comes from assigning mData before the loop and adding to it head by head. If DeserializeBranchHead throws on a later record, the field already refers to a list with only some of the heads in it. Data then exposes something that was never the sender's list, with nothing on it to say that it is incomplete.

Two inputs make this concrete. Take an object built around two heads that reads a count of -1: today Data still has the two old heads and the timing message says BranchesHeads[2]; afterwards Data is null and the message says BranchesHeads[0]. Now take an object built with null that reads a count of 3 and fails on the second record: today Data has one head and the message says 1; afterwards Data is still null and the message says 0.

The clearer form is ordinary: the writing helper receives the list as an argument, and the reading helper returns the list it built. The public methods then state the flow themselves, handing mData over in one direction and assigning it in the other. Because the assignment runs only when the helper returns normally, a read either replaces the list completely or does not touch it. I get that from the shape of the code, without any cleanup in the catch block.

I considered setting mData to null at the top of the reading helper. It would cure the stale list after a null marker, but a failure in the loop would still leave a partial list behind, and the helper would still communicate through the field. Clearing the field again on error would add a second rule to remember. Returning a value covers both cases with less to keep in mind.

While the writing helper is being reshaped, its literal -1 should go as well. The reader already compares against SerializedSyncObjectManager.COUNT_FOR_NULL_LIST, and its comment exists mainly to tell people that the two spellings are the same number. If both sides use the constant, the agreement is evident from the code. The comment gives the value as -1, so the bytes for a null list stay the same; a non-null list still goes out as its count followed by one record per head, in order.

The writing helper no longer needs any instance state, so I make it static, which lets the compiler keep the field out of it. The reading helper uses mLog for its count message, and whether that logger is static in the base class still has to be checked, so I leave it as an instance method. The rest of its behaviour holds: a count of 0 gives an empty list, a count such as -2 still throws InvalidDataException with the same text, and a head that comes back as null is still added as a null entry.

One trade-off deserves a note in the code. On failure, the timing message in the finally block used to count the heads read so far, which could serve as a rough diagnostic. It will now count whatever list the object held before the read. I accept that, since the debug message still records the announced count, but I put a short comment beside the timing message so nobody mistakes the number for progress. For the response message the null case does not change: it creates the object with null before calling Deserialize, so a null list gives null there today and will continue to do so.

A test should pin down round trips of a null list, an empty list and a list with several heads, checking that null and empty stay distinct. It should also read a null list into an object that already has heads and expect Data to be null. Finally, it should cut a stream short after the first of several heads, expect the exception, and verify that Data is the same list as before the call.

@@ -36,25 +36,28 @@
 
             SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
 
-            SerializeBranchesHeads(bw, serializator);
+            SerializeBranchesHeads(mData, bw, serializator);
 
             mLog.InfoFormat("BranchesHeads[{0}] serialized in {1} ms.",
                 (mData == null) ? 0 : mData.Count, System.Environment.TickCount - iStartTime);
         }
 
-        private void SerializeBranchesHeads(
-            PlasticBinaryWriter bw, SerializedSyncObjectManager serializator)
+        private static void SerializeBranchesHeads(
+            IList<BranchHead> branchesHeads,
+            PlasticBinaryWriter bw,
+            SerializedSyncObjectManager serializator)
         {
-            // Writing -1 for a null list lets the reader return null instead of an empty list.
-            if (mData == null)
+            // Writing a marker for a null list lets the reader return null instead of an empty
+            // list.
+            if (branchesHeads == null)
             {
-                bw.WriteInt32(-1);
+                bw.WriteInt32(SerializedSyncObjectManager.COUNT_FOR_NULL_LIST);
                 return;
             }
 
-            bw.WriteInt32(mData.Count);
+            bw.WriteInt32(branchesHeads.Count);
 
-            foreach (BranchHead brHead in mData)
+            foreach (BranchHead brHead in branchesHeads)
                 serializator.SerializedBranchHead(brHead, bw);
         }
 
@@ -70,7 +73,9 @@
 
                 SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
 
-                DeserializeBranchesHeads(br, serializator);
+                // Assigned only once the whole list has been read, so a failed read leaves mData
+                // as it was.
+                mData = DeserializeBranchesHeads(br, serializator);
             }
             catch (Exception e)
             {
@@ -83,34 +88,37 @@
             }
             finally
             {
+                // After a failed read this counts the list held before it, not the heads read so
+                // far.
                 mLog.InfoFormat("BranchesHeads[{0}] deserialized in {1} ms.",
                     (mData == null) ? 0 : mData.Count, System.Environment.TickCount - iStartTime);
             }
         }
 
-        private void DeserializeBranchesHeads(
+        private IList<BranchHead> DeserializeBranchesHeads(
             PlasticBinaryReader br, SerializedSyncObjectManager serializator)
         {
             int iBranchesCount = br.ReadInt32();
             mLog.DebugFormat("DeserializeBranchesHeads. Count = {0}", iBranchesCount);
 
-            // COUNT_FOR_NULL_LIST is -1, the same value SerializeBranchesHeads writes for a null
-            // list.
+            // COUNT_FOR_NULL_LIST is -1, the marker SerializeBranchesHeads writes for a null list.
             if (iBranchesCount == SerializedSyncObjectManager.COUNT_FOR_NULL_LIST)
-                return;
+                return null;
 
             if (iBranchesCount < 0)
                 throw new System.IO.InvalidDataException(
                     string.Format("Invalid branches heads count: {0}", iBranchesCount));
 
-            mData = new List<BranchHead>();
+            List<BranchHead> result = new List<BranchHead>();
 
             for (int i = 0; i < iBranchesCount; i++)
             {
                 // A head written as null comes back as a null entry, since DeserializeBranchHead
                 // returns null on the null marker.
-                mData.Add(serializator.DeserializeBranchHead(br));
+                result.Add(serializator.DeserializeBranchHead(br));
             }
+
+            return result;
         }
 
         private IList<BranchHead> mData;
